The zip tests only cover the Overwrite = true side of the component and barely look at what the archive holds. Nothing checks that an Add without Overwrite keeps the entries already in the archive. Nothing checks that an Extract without Overwrite leaves existing files alone while still writing the new ones. Nothing checks that recursion stores sub-folder files under their relative path. Two comments describe the Overwrite = false behaviour but no test pins it down. I want these cases covered, plus a check that a missing archive leaves the output folder untouched, so a regression in either mode shows up.

The test class builds a private temp folder with a.txt, b.log and sub/c.txt. Its two helpers, Add and Extract, drive the zip component; Add uses a fixed archive path, P("t.zip"), and Extract a fixed output folder, P("out"). Every call to Add in the facts passes true for overwrite. The only call to Extract with false goes into an empty output folder, where Overwrite cannot matter.

Two comments in OverwriteReplacesTheArchiveAndExtractedFiles describe the other half of the behaviour. One says that without Overwrite, Update mode would keep the old.txt entry. The other says that with Overwrite false, the existing c.txt would be skipped and would still read "old". These are claims about the component, but no fact asserts them. If the component started deleting the archive whenever it exists, or overwrote extracted files regardless of the flag, every test here would still pass. That is the gap I want to close.

Entry names are a second, smaller gap. AddWithoutRecursionLeavesSubfoldersOut checks the names only for a flat add. The recursive case is checked only indirectly, by extracting and reading out/sub/c.txt. That does not say whether the archive stores "sub/c.txt", "sub\c.txt" or something else. The mask test likewise extracts and looks for b.log being absent, and never lists the archive.

To list the archive in several new facts without repeating the OpenRead-Select-OrderBy chain each time, I add a small Entries helper next to P. It opens t.zip and returns sorted names. It turns backslashes into forward slashes so the check does not depend on which separator the component writes. It also drops names ending in "/", because a recursive add may or may not write explicit folder entries, and that is not what these facts are about. I leave the existing non-recursive test as it is. Its assertion on raw FullName values is stricter than the helper's, and I don't want to loosen it.

Take the fixture files and Add("*.*", true, true). Entries should give a.txt, b.log and sub/c.txt, in that order. That fact pins the relative path inside the archive. With Add("*.log", true, true), the only match is b.log. The sub folder holds just c.txt, so recursion contributes nothing, and Entries should give the single name b.log. This is the counterpart to the existing "*.txt" fact, which proves that b.log is left out.

For the no-overwrite add, I first create t.zip holding an empty old.txt, the same way the existing overwrite fact does. Then I call Add("*.txt", false, false). Going by the comment in the overwrite fact, the archive is opened in Update mode and old.txt survives. Non-recursive "*.txt" adds only a.txt, so Entries should give a.txt and old.txt. Today the only thing shown is the true case, where the same setup leaves no old.txt. Together the two facts pin the flag in both directions.

For the no-overwrite extract, I add all files with recursion and pre-create out/sub/c.txt containing "old". Then I call Extract(P("t.zip"), false). The file should still read "old", while a.txt and b.log are written with "a" and "b". I deliberately do not assert the return code here. Nothing near these helpers settles whether a skipped file counts as success, and I would rather not invent a contract the component may not have. The file contents are what the comment promises, and they are what I check. Checking a.txt and b.log as well guards against an implementation that stops at the first existing file instead of skipping it.

The missing-archive fact also carries a comment: the missing archive is caught before the output folder is looked at. Today that fact only checks pzeErrorZipNotFound. I add an assertion that P("out") does not exist afterwards. Nothing in the test creates that folder, so if the component created it before noticing the archive is missing, the assertion would fail. This only adds a check; the existing one stays as it is.

I considered giving Add and Extract more parameters, such as a configurable archive or output path, so a second archive could be compared side by side. None of the new cases needs that. The fixed paths keep each fact short, and the helpers keep their current signatures, so the existing facts stay unchanged.

Edge cases I keep in mind: OrderBy on these ASCII names gives a.txt, b.log, old.txt and sub/c.txt in the expected order. ZipFile.Open in Create mode and CreateEntry are already used in the file, so the setup for the new add fact uses nothing new. Dispose still deletes the whole temp folder, including out, so the extra files these facts write do not leak between tests. The header comment needs a word about Entries, since it lists what the helpers do.

What the suite should pin down after this: the recursive entry path, the mask applied under recursion, Update-mode preservation when Overwrite is false, skip-not-replace on extract when Overwrite is false, and no output folder when the archive is missing.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own temporary folder holding a.txt, b.log and sub/c.txt. The Add and Extract
- * helpers drive the zip component with a fixed archive path and output folder, the facts check the
- * entries and extracted contents, and Dispose deletes the whole folder afterwards.
+ * helpers drive the zip component with a fixed archive path and output folder, Entries lists what
+ * the archive holds, the facts check the entries and extracted contents, and Dispose deletes the
+ * whole folder afterwards.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
     public void Dispose() { Directory.Delete(dir, true); }
 
     string P(params string[] parts) { return Path.Combine(new[] { dir }.Concat(parts).ToArray()); }
+
+    /// <summary>
+    /// Lists the file entries of t.zip, sorted and with backslashes turned into forward slashes, so
+    /// the checks hold whichever order and separator the component writes. Folder entries are left
+    /// out.
+    /// </summary>
+    string[] Entries()
+    {
+        using (var zip = ZipFile.OpenRead(P("t.zip")))
+            return zip.Entries.Select(e => e.FullName.Replace('\\', '/'))
+                .Where(n => !n.EndsWith("/")).OrderBy(n => n).ToArray();
+    }
 
     int Add(string mask, bool recurse, bool overwrite)
     {
@@ -77,6 +90,22 @@
     }
 
     [Fact]
+    public void AddWithRecursionKeepsSubfolderPaths()
+    {
+        // Files found below the source folder keep their relative path inside the archive.
+        Assert.Equal(0, Add("*.*", true, true));
+        Assert.Equal(new[] { "a.txt", "b.log", "sub/c.txt" }, Entries());
+    }
+
+    [Fact]
+    public void AddWithLogMaskTakesOnlyMatchingFiles()
+    {
+        // No .log file lives in sub, so recursion adds nothing from there.
+        Assert.Equal(0, Add("*.log", true, true));
+        Assert.Equal(new[] { "b.log" }, Entries());
+    }
+
+    [Fact]
     public void OverwriteReplacesTheArchiveAndExtractedFiles()
     {
         using (var zip = ZipFile.Open(P("t.zip"), ZipArchiveMode.Create)) zip.CreateEntry("old.txt");
@@ -93,9 +122,33 @@
     }
 
     [Fact]
+    public void AddWithoutOverwriteKeepsEarlierEntries()
+    {
+        using (var zip = ZipFile.Open(P("t.zip"), ZipArchiveMode.Create)) zip.CreateEntry("old.txt");
+        // Without Overwrite the existing archive is opened in Update mode, so old.txt stays next to
+        // the newly added file.
+        Assert.Equal(0, Add("*.txt", false, false));
+        Assert.Equal(new[] { "a.txt", "old.txt" }, Entries());
+    }
+
+    [Fact]
+    public void ExtractWithoutOverwriteLeavesExistingFiles()
+    {
+        Assert.Equal(0, Add("*.*", true, true));
+        Directory.CreateDirectory(P("out", "sub"));
+        File.WriteAllText(P("out", "sub", "c.txt"), "old");
+        // The existing c.txt is skipped; files not yet in the output folder are still written.
+        Extract(P("t.zip"), false);
+        Assert.Equal("old", File.ReadAllText(P("out", "sub", "c.txt")));
+        Assert.Equal("a", File.ReadAllText(P("out", "a.txt")));
+        Assert.Equal("b", File.ReadAllText(P("out", "b.log")));
+    }
+
+    [Fact]
     public void ExtractOfAMissingArchiveGivesItsCode()
     {
         // The missing archive is caught before the output folder is looked at.
         Assert.Equal((int)pzePolarZipErrorConstants.pzeErrorZipNotFound, Extract(P("none.zip"), true));
+        Assert.False(Directory.Exists(P("out")));
     }
 }
